When a grammar rule fails part way, the parser base class can end up in the wrong place. OneOrMore keeps text eaten by an unfinished last repetition, and never returns if its rule matches without consuming anything. Expected, when given a rule to run, reports the position where the rule gave up, not where the missing element should have begun. A number too big for an int escapes as an OverflowException with no position. Failed rules should leave the position untouched, repetition should always end, and such numbers should raise the usual FormatException pointing at their first digit.

The class comment makes a clear promise: a Parse* method either consumes its text and returns true, or consumes nothing and returns false. Derived grammars build on that, because alternatives joined with || only work if a failed branch leaves Position alone. Apart from Group, the combinators that take a rule as a Func<bool> don't keep the promise when the rule is a sequence that breaks off in the middle, and ParseDigits has its own way of failing badly.

OneOrMore calls the rule directly, both the first time and in its loop. Take the rule ParseChar(',') && ParseIdent(out string name) over ",a,b,1" from position 0. Two repetitions match and bring Position to 4. The third takes the comma, moves to 5, and fails on the digit. The method returns true with Position at 5, so the last comma is gone even though no repetition owns it. Whatever the grammar tries next starts one character too late.

The first call has the same flaw in a worse form. Over ",1" the rule takes the comma and fails, and OneOrMore returns false with Position at 1. That is exactly the case the class comment rules out, and an alternative tried afterwards would see "1" rather than ",1".

The loop has a second problem: it only stops when the rule returns false. A rule that can match nothing, for example one wrapped in Optional, which always returns true, keeps it spinning without moving. With () => Optional(ParseChar(',')) over "a", the present loop never ends. At the end of the buffer the same thing happens, so such a mistake in a grammar shows up as a hang and not as an error.

Group already exists for the rewinding part: its summary says it runs the rule and moves back to where it started if the rule fails. I use it inside OneOrMore instead of asking every caller to wrap the rule. A repetition by nature ends with a failed attempt, so rewinding that attempt belongs to the repetition. With it, ",a,b,1" ends at 4 and ",1" ends at 0 with false.

For the endless case I compare Position before and after each match and go on only while it grows. An empty match still counts as a match, so OneOrMore returns true for it, but the rule isn't run again. I check this before the second run and not after it, because rules may have side effects such as adding to a list, and an empty first match should not be recorded twice. Throwing on an empty match would be the stricter choice, but it would turn a harmless optional element into a failure, so I prefer to stop quietly.

The overload of Expected that takes a rule has the same half-way issue, only it shows in the message. ThrowParserException prints the current Position, so the comma rule over ",1" reports position 1. The message names the element that was expected, and that element should have begun at 0. Running the rule through Group gives 0. The expression parser passes a single ParseChar(']') here, which either takes its character or does not move, so its messages keep their position.

Optional and the other form of Expected receive a bool, which means the rule has already run by the time they are entered. Neither knows where it began, so neither can rewind. I don't want to change how they are called, because derived parsers pass expressions to Optional directly, but a short comment on Optional should say that a rule able to fail half way belongs in Group. Without it, someone reading the new OneOrMore could assume that every combinator rewinds.

ParseDigits walks over all the digits first and then calls int.Parse. Over "7,3000000000" from position 2 it reaches 12, and int.Parse throws an OverflowException. That is not the exception type the parser uses for its errors, it carries no position, and Position is left behind the number. The PostgreSQL statement parser tries ParseDigits and then ParseStringLiteral for a value, so a large number there probably surfaces as a bare overflow. Under the new lines the same input puts Position back to 2 and throws a FormatException reading "number too large (position 2)". The ref value is not assigned in that case.

I considered returning false for a number that does not fit. It would satisfy the consume-nothing rule, but the caller would go on to other alternatives and finally complain about a missing value where a number plainly stands. ParseStringLiteral already sets the pattern for text that cannot be right: go back to where it starts and throw there. Widening the parameter to a long is no option either, since a ref int argument would stop compiling. Numbers up to 2147483647, with or without leading zeros, still parse as they do now.

Since two methods now go back and then throw, I put that pair into a small private overload of ThrowParserException that takes the position. The unterminated literal error goes through it and keeps its text, its type and the position of the opening quote. The class comment also needs a sentence, because it speaks only of returning true or false and says nothing about input that ends the parse with an exception.

Tests should use a small derived parser and pin down Position as well as the result: 4 for ",a,b,1", 0 for ",1", and one single run for a rule that matches nothing. For numbers, 2147483647 must be accepted and 2147483648 must give a FormatException naming its first digit. One limit remains: variables that a half-matched repetition has already set are not restored, only the position is. Whether a derived grammar relies on the stray separator being eaten still has to be checked, though that would be leaning on the very flaw being mended.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A hand-written recursive descent parser over a string. Each Parse* method consumes its text and
 /// returns true, or consumes nothing and returns false. Keywords match case-insensitively.
+/// Text that cannot be right whatever follows it, such as an unterminated literal or a number that is
+/// too large, ends the parse with a FormatException giving the position where that text starts.
 /// </summary>
 public abstract class ParserBase
 {
@@ -103,6 +105,10 @@
       return true;
    }
 
+   /// <summary>
+   /// One or more digits 0-9. A number that does not fit an int is an error at its first digit and
+   /// leaves the value as it was.
+   /// </summary>
    protected bool ParseDigits(ref int value)
    {
       int start = Position;
@@ -110,7 +116,9 @@
          Position++;
       if (Position == start)
          return false;
-      value = int.Parse(GetParsed(start));
+      if (!int.TryParse(GetParsed(start), out int parsed))
+         ThrowParserException("number too large", start);
+      value = parsed;
       return true;
    }
 
@@ -124,10 +132,7 @@
       while (true)
       {
          if (Eof)
-         {
-            Position = start;
-            ThrowParserException("unterminated string literal");
-         }
+            ThrowParserException("unterminated string literal", start);
          if (ParseChar(quote))
          {
             if (!ParseChar(quote))
@@ -141,6 +146,10 @@
       return true;
    }
 
+   /// <summary>
+   /// True whether the rule matched or not. The rule has already run by then and cannot be moved back
+   /// here, so one that may fail half way belongs in <see cref="Group"/>.
+   /// </summary>
    protected bool Optional(bool parsed) => true;
 
    protected bool Expected(bool parsed, string message)
@@ -150,14 +159,28 @@
       return true;
    }
 
-   protected bool Expected(Func<bool> parse, string message) => Expected(parse(), message);
-
+   /// <summary>
+   /// Runs the rule and throws if it fails. The error gives the position where the rule started, even
+   /// if it failed half way.
+   /// </summary>
+   protected bool Expected(Func<bool> parse, string message) => Expected(Group(parse), message);
+
+   /// <summary>
+   /// Repeats the rule as long as it matches. A repetition that fails half way is given back: the
+   /// position ends up after the last full match, or where it was if there is none. A match that
+   /// consumes nothing counts, but ends the repetition.
+   /// </summary>
    protected bool OneOrMore(Func<bool> parse)
    {
-      if (!parse())
-         return false;
-      while (parse())
+      int start = Position;
+      if (!Group(parse))
+         return false;
+      // without progress the rule would match at the same place for ever
+      while (Position > start)
       {
+         start = Position;
+         if (!Group(parse))
+            break;
       }
       return true;
    }
@@ -178,6 +201,13 @@
 
    protected string GetParsed(int start) => Buffer.Substring(start, Position - start);
 
+   /// <summary> Moves back to where the wrong text starts and reports the error there. </summary>
+   private void ThrowParserException(string message, int position)
+   {
+      Position = position;
+      ThrowParserException(message);
+   }
+
    protected void ThrowParserException(string message)
    {
       throw new FormatException($"{message} (position {Position})");
